Every line of a text sequence appears in its label all at once, which makes tutorial messages feel abrupt and easy to overlook. We want a sequence to be able to type its line out at a speed set per sequence in the inspector. While a line is still being typed, asking for the next one should complete the current line instead of skipping it. A timed advance must never cut a line off, and should leave its usual reading time once the text is complete. Colour tags must not flash up half written. Sequences that do not set a speed must behave exactly as they do now.

The whole presentation of a line is one assignment at the end of Display: after clamping the index, `_Label.text` receives `Sequence[_Current]` in full. There is no notion of a line that is partly on screen, so a typed effect cannot be obtained by configuration. It needs state in this class, because this class owns the label text, the meaning of Next and the timed advance, and all three have to agree on whether a line is complete.

I want the feature to be opt-in. A public `RevealRate` in characters per second, defaulting to zero, sits beside the existing inspector switches. Zero or less takes the same direct assignment as today, so scenes that never set it keep their present look and timing. A rate is a better knob than a duration per line, since long and short lines then read at the same pace.

The reveal itself becomes a coroutine held in an `IEnumerator` field, the same shape `_AutoNextLoop` already has. Running it from an Update method would also work, but it would spend a call per frame on every idle sequence and would stand apart from how the timed advance is written. The field doubles as the flag: non-null means the line is still being typed, and the coroutine clears it when it reaches the end.

Each frame adds `RevealRate * Time.deltaTime` to a budget, and each whole unit of budget buys one character. Carrying the fraction over matters, because otherwise a slow rate would round to nothing on fast frames. Take "Go!" at a rate of 10 with frames of 0.25 seconds. Today the label holds "Go!" immediately. With the reveal it starts empty, the next frame has a budget of 2.5 and shows "Go" with 0.5 left, and the frame after has 3.0 and shows "Go!", at which point the field becomes null.

Labels of this kind accept colour markup in square brackets, and a plain Substring would show fragments such as "[ff" for a few frames. So the step that picks the next cut position first jumps over any complete bracketed group and then takes one character. For "[ff0000]Hi[-]" the cuts land after "[ff0000]H", then after "Hi", then at the end with the closing tag. An opening bracket with no closing one counts as an ordinary character. Ordinary text in brackets simply appears in one go, which I accept, as telling the two apart would mean copying the label's own markup rules.

Next is where the player's intent has to be interpreted. InputManager calls `_ActiveText.Next()` on a press, and the first statement in Next today is the increment of `_Current`. With typing enabled, an impatient press would throw away a line that has not been read. So Next first checks whether a reveal is running, and if so completes the line and returns. The index does not move and the base Next event is not raised, because listeners should hear about it only when the sequence really moves on.

That early return also comes before the check on `_AutoNextLoop`, and this is deliberate. A press that only completes the line must leave the pending timed advance alone, or a sequence that relies on it would stall until another press. The countdown then goes on from the completed line.

A separate method for skipping, leaving Next untouched, would be the cleaner split on paper. But it would need InputManager to call something new, and the point is to get this by setting one value on a sequence. The cost is that tutorial scripts also call `Next()` directly, and on a typed sequence such a call in the middle of a line only completes it. Those scripts still have to be checked before a rate is set on the sequences they drive. With the rate at zero no reveal ever runs, so they are unaffected.

The timed advance needs the same care. At present the second stage sets `timer` to `max - min` and counts it down regardless of what is on screen, then calls Next when `max > min`. With a typed line that would either cut the line off or, given the new rule in Next, merely complete it and then end without ever advancing. I make that loop run while a reveal is active or time remains, and let the timer fall only when no reveal is active.

With `AutoNext(1, 3)`, which the tutorials use, and a line of 60 characters at 20 per second, typing takes about 3 seconds. Under the present arithmetic Next would fire at about 3 seconds, just as the last character arrives. Under the new loop input is handed over at about 1 second, the two remaining seconds start when typing ends, and Next fires at about 5. If the player completes the line at 1.5 seconds, it fires at about 3.5. With no reveal the loop condition reduces to `timer > 0.0f` with the same subtraction.

Putting the test inside the loop, rather than waiting once before it, covers a second case. If the sequence steps back during the countdown, a new line probably starts typing while the old countdown is alive. The timer then holds until that line is whole as well, so when the loop ends there is no reveal running and the call to Next really advances.

Finish can arrive in the middle of a line, since a tutorial calls it from a countdown event. It should not leave half a sentence in a label that stays visible, nor a coroutine that keeps writing into it. Completing the reveal at the top of Finish, before the `AutoDisable` check can deactivate the object, settles both. Completion needs the full text, so I keep the line being typed in its own field and do not look it up again through the index, which may already have moved.

Some smaller edges remain. A coroutine cannot start on an inactive object, so in that case the line is assigned whole, as is an empty or null one. Showing a line always stops an earlier reveal first, so two can never write to the label together. Stepping back at the first line clamps to 0 as before, but a typed sequence then types that line again, and the comment there should say so. If something else deactivates the object while it is typing, the line stays partial, and the next call to Next completes it.

A test should pin down the off case first: with a rate of zero the label holds the full line right after Display, and Next moves the index every time. With a rate set, one Next during typing leaves the index alone, raises no event and shows the full text, and a second one advances. It should also check that no intermediate label text contains an unfinished tag, that a timed advance fires `max - min` seconds after the line is complete, and that Finish during typing leaves the whole line in the label.

@@ -2,7 +2,8 @@
  * A GameTask that shows the Sequence strings one at a time in a UILabel, with _Current as the
  * index. Begin shows the first string. Next and Previous step through the strings, and stepping
  * past the last one calls Finish. AutoNext adds a timed advance that also hands InputManager's
- * active text to this sequence after a minimum delay.
+ * active text to this sequence after a minimum delay. With RevealRate above zero each line is typed
+ * out, and Next during the typing completes the line instead of stepping on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,16 @@
     public bool Localized = false;
     public bool AutoStart = false;
     public bool AutoDisable = false;
+    // Characters typed per second when a line appears. Zero or less shows each line whole at once.
+    public float RevealRate = 0.0f;
     public string[] Sequence;
 
     protected UILabel _Label;
     protected int _Current;
     protected IEnumerator _AutoNextLoop;
+    // Not null only while a line is being typed. _RevealLine is the full text of that line.
+    protected IEnumerator _RevealLoop;
+    protected string _RevealLine;
 
     // Use this for initialization
     void Awake()
@@ -55,6 +61,9 @@
 
     public override void Finish()
     {
+        // Finish can be called in the middle of a line, and the label may stay visible afterwards.
+        CompleteReveal();
+
         if (AutoDisable)
         {
             gameObject.SetActive(false);
@@ -65,6 +74,14 @@
 
     public override void Next()
     {
+        // A line that is still being typed is completed first. The sequence does not move, so no
+        // Next event is raised and a pending auto-advance keeps running.
+        if (null != _RevealLoop)
+        {
+            CompleteReveal();
+            return;
+        }
+
         _Current++;
 
         if (null != _AutoNextLoop)
@@ -105,9 +122,51 @@
         if (count > 0)
         {
             // Clamping covers Previous at the start. For example, _Current 0 becomes -1 and is
-            // clamped back to 0, so the first line stays shown.
+            // clamped back to 0, so the first line stays shown, or is typed again with a RevealRate.
             _Current = Mathf.Clamp(_Current, 0, count - 1);
-            _Label.text = Sequence[_Current];
+            ShowLine(Sequence[_Current]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a line in the label, whole or typed out depending on RevealRate. Any line still being
+    /// typed is abandoned.
+    /// </summary>
+    protected void ShowLine(string line)
+    {
+        StopReveal();
+
+        // An inactive object cannot run a coroutine, so its line is shown whole.
+        if (RevealRate <= 0.0f || string.IsNullOrEmpty(line) || !gameObject.activeInHierarchy)
+        {
+            _Label.text = line;
+            return;
+        }
+
+        _RevealLine = line;
+        _RevealLoop = RevealStep(line);
+
+        StartCoroutine(_RevealLoop);
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed. Does nothing when the line is already whole.
+    /// </summary>
+    protected void CompleteReveal()
+    {
+        if (null != _RevealLoop)
+        {
+            StopReveal();
+            _Label.text = _RevealLine;
+        }
+    }
+
+    protected void StopReveal()
+    {
+        if (null != _RevealLoop)
+        {
+            StopCoroutine(_RevealLoop);
+            _RevealLoop = null;
         }
     }
 
@@ -131,6 +190,7 @@
     /// <summary>
     /// For example, with min 1 and max 3, input is blocked for 1 second, enabled, and then Next
     /// fires after 2 more seconds. When max is not greater than min, no automatic Next happens.
+    /// The seconds after min only count while no line is being typed.
     /// </summary>
     protected IEnumerator AutoNextStep(float min, float max)
     {
@@ -144,9 +204,12 @@
         MonoSingleton<InputManager>.Singleton._ActiveText = this;
 
         timer = max - min;
-        while (timer > 0.0f)
-        {
-            timer -= Time.deltaTime;
+        while (null != _RevealLoop || timer > 0.0f)
+        {
+            if (null == _RevealLoop)
+            {
+                timer -= Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -155,4 +218,50 @@
             Next();
         }
     }
+
+    /// <summary>
+    /// Types the line into the label. Fractions of a character carry over between frames.
+    /// </summary>
+    protected IEnumerator RevealStep(string line)
+    {
+        int shown = 0;
+        float budget = 0.0f;
+        _Label.text = string.Empty;
+
+        while (shown < line.Length)
+        {
+            yield return null;
+
+            budget += RevealRate * Time.deltaTime;
+            while (budget >= 1.0f && shown < line.Length)
+            {
+                shown = NextRevealIndex(line, shown);
+                budget -= 1.0f;
+            }
+
+            _Label.text = line.Substring(0, shown);
+        }
+
+        _RevealLoop = null;
+    }
+
+    /// <summary>
+    /// Returns the length to show after one more character. Bracketed tags such as [ff0000] are
+    /// passed over whole, so the label never holds half a tag.
+    /// </summary>
+    protected int NextRevealIndex(string line, int index)
+    {
+        while (index < line.Length && '[' == line[index])
+        {
+            int close = line.IndexOf(']', index);
+            if (close < 0)
+            {
+                break;
+            }
+
+            index = close + 1;
+        }
+
+        return Mathf.Min(index + 1, line.Length);
+    }
 }
